When device contacts are off, because contact search is disabled or the contacts permission is denied, the device source answers with an empty list that counts as fresh for as long as a real address book load, a full minute. Someone who then turns the setting on or grants the permission can keep searching without device contacts for most of that minute, which looks as if the switch did nothing. The empty answer should go stale after about five seconds, and a device source should be able to choose another duration up to that minute. Real loads must keep their one-minute freshness.

`LoadContacts` has two outcomes. With `DeviceContactsEnabled` true it returns the device result, and otherwise it returns `Empty`. Both are stamped with `DateTime.UtcNow`, and the constructor sets `SyncInterval` to one minute, so the base class gives both the same lifetime. The comment above the disabled return says as much: the empty list counts as valid and nothing is checked again until the minute passes.

That lifetime makes sense for a real load, since reading an address book is comparatively expensive and its content rarely changes. It makes little sense for the disabled answer, which costs almost nothing: `DeviceContactsEnabled` only looks at `Settings.Settings.SearchContacts` and `Device.ReadContacts`. It is also the answer most likely to become wrong suddenly, because the user can flip the setting or grant the permission at any moment, and will probably search for a contact right after doing so.

Take an empty answer produced at 12:00:00, with the user enabling contact search at 12:00:03 and searching at 12:00:10. Today the stamp is 12:00:00, the list is valid until 12:01:00, and the search finds no device contacts. With a recheck interval of five seconds the stamp becomes 11:59:05. One minute on from that is 12:00:05, so the search at 12:00:10 finds a stale cache, `LoadContacts` runs again, and this time it takes the enabled branch.

The obvious alternative is to switch `SyncInterval` itself between a short and a long value on each load. I don't like that: it turns a value set once during construction into mutable state, and it would overwrite whatever a subclass had assigned after the base constructor ran. Stamping the empty list with a very old date such as `DateTime.MinValue` would be simpler still, but then the list would never count as fresh, and every request would go back through the load path while contacts are off. Dating the stamp back by a computed amount keeps a small, bounded reuse window and leaves `SyncInterval` alone.

The amount to date back is the one-minute interval minus the recheck interval. The minute therefore has to be one shared value, so I move it into `DeviceSyncInterval` and use it both in the constructor and in the calculation. A subclass that sets its own `SyncInterval` still behaves sensibly. With a shorter one the empty list simply expires sooner, possibly at once, and with a longer one it still expires 55 seconds ahead of a real load under the default.

Five seconds is a judgement call: long enough that a burst of keystrokes in a search box doesn't trigger a load each time, short enough that switching the setting on feels effective. Since another platform may want something different, I expose it as a protected property, `DisabledRecheckInterval`, set in the constructor next to `SyncInterval`. The constructor signature stays as it is, so the Android `DeviceContactSource`, which is created without arguments, needs no adjustment.

The property needs limits. A negative value would date the list back by more than the full interval, which means nothing beyond what zero already says. A value above one minute would put the stamp in the future, and I don't want to rely on how the base class treats that. The setter therefore throws `ArgumentOutOfRangeException` outside the range from zero to `DeviceSyncInterval`, and accepts both ends. Zero gives a stamp exactly one minute old, so the next request checks again practically at once, while one minute reproduces today's behaviour.

The opposite switch is not covered. If contacts are turned off just after a real load, that load still carries a current stamp and can be reused for up to a minute, as it is now. The source name also stays `string.Empty` in both branches, so only the time in the status differs. One thing still to be checked is whether the base class does anything heavier around each load, such as notifying listeners, because that would now happen more often while contacts are disabled. I expect it to be negligible for an empty list.

Tests should use a small subclass with a fake `IDevice` whose `ReadContacts` is `Denied`. They should pin that the disabled status is dated about 55 seconds back by default, that a custom interval moves it accordingly, and that an enabled load is still stamped with the current time. Two more cases belong to the setter: zero and one minute are accepted, while a negative value and anything over a minute throw. The time comparisons need a small tolerance, since the stamp comes straight from the system clock.

@@ -2,8 +2,9 @@
  * Contact source for the device address book. It sets SyncInterval to one minute and gates both
  * contact loading and photo lookup on DeviceContactsEnabled, which needs the contact-search
  * setting on and device contact permission not denied. Subclasses implement only the raw device
- * reads. Each load is stamped with the current UTC time and an empty source name, so the base
- * class reuses it for a minute.
+ * reads. Each device load is stamped with the current UTC time and an empty source name, so the
+ * base class reuses it for a minute. The empty list returned while device contacts are disabled
+ * is dated back, so it is reused only for DisabledRecheckInterval.
  */
 using CALBEREL.SoldeTor.Environment;
 using CALBEREL.SoldeTor.Settings;
@@ -17,6 +18,15 @@
     public abstract class ContactSourceDevice : ContactSourceBase
     {
         /// <summary>
+        /// How long contacts read from the device stay valid.
+        /// </summary>
+        private static readonly TimeSpan DeviceSyncInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan DefaultDisabledRecheckInterval = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _disabledRecheckInterval;
+
+        /// <summary>
         /// Settable static reference; it stays null until some code assigns it.
         /// </summary>
         public static ContactSourceDevice Instance { get; set; }
@@ -29,9 +39,28 @@
         /// </summary>
         public bool DeviceContactsEnabled => Settings.Settings.SearchContacts && Device.ReadContacts != AuthorizationStatus.Denied;
 
+        /// <summary>
+        /// How long the empty list returned while device contacts are disabled stays valid. Must be
+        /// between zero and one minute; a longer value would date the list into the future.
+        /// </summary>
+        protected TimeSpan DisabledRecheckInterval
+        {
+            get => _disabledRecheckInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value > DeviceSyncInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The interval must be between {TimeSpan.Zero} and {DeviceSyncInterval}.");
+                }
+
+                _disabledRecheckInterval = value;
+            }
+        }
+
         public ContactSourceDevice(IServicesDependencyContainer dependencies, IDevice device = null) : base(dependencies, ContactLite.SourceType.Device)
         {
-            SyncInterval = TimeSpan.FromMinutes(1);
+            SyncInterval = DeviceSyncInterval;
+            DisabledRecheckInterval = DefaultDisabledRecheckInterval;
             Device = device ?? Environment.Device.Instance;
         }
 
@@ -49,9 +78,19 @@
                 return (new CacheStatus(string.Empty, DateTime.UtcNow), result);
             }
 
-            // When disabled, an empty list gets a fresh timestamp, so the base class treats it as
-            // valid and does not check again until the minute passes.
-            return (new CacheStatus(string.Empty, DateTime.UtcNow), Empty);
+            // The setting or the permission can change at any moment, so the empty list must not
+            // stay valid as long as a real load.
+            return (CreateDisabledCacheStatus(), Empty);
+        }
+
+        /// <summary>
+        /// Dates the status back so that only DisabledRecheckInterval is left of the one-minute
+        /// freshness window.
+        /// </summary>
+        private CacheStatus CreateDisabledCacheStatus()
+        {
+            TimeSpan age = DeviceSyncInterval - DisabledRecheckInterval;
+            return new CacheStatus(string.Empty, DateTime.UtcNow - age);
         }
 
         protected abstract Task<byte[]> LoadContactPhotoFromDevice(string id);
